The catalogue of lookup tables built in Listele takes five near-identical lines per table, each with its own local variable, and spells out the same two namespaces 22 times over. A slip while copying a block still compiles and can silently alter another table's row, and the few entries whose names really are irregular get lost among the rest. Make each table's caption, entity and picker form readable at a glance and a new table simple to add. The returned rows must stay exactly as they are: same captions, same full names, same order, same count.

Listele builds its result from literals. For every table it declares a local SbtTanimlama, sets Adi, EntityFullName and SkrsSelectFormFullName on it, and adds it to the list. Only three short pieces of text differ between tables, yet each table costs five lines, and its variable name is written five times in them. The data is small and the ceremony around it is large.

The ceremony has a real risk attached. All 22 locals live in the same method scope, so any later block can legally assign to an earlier one. If someone copies the block for Yatan Hasta Çıkış Şekilleri to make a similar one and leaves SbtYatanCikisTanimlama in front of one assignment, the code compiles. SbtTanimlama is most likely a class, in which case the list already holds that earlier object, so the slip changes the earlier row and leaves a property unset on the new one. Nothing at the call site would point to the mistake.

The second cost is reading. Every EntityFullName begins with NordeZa.Entity.Fenromex and every SkrsSelectFormFullName begins with ZaltaRio.Forms.SolriRa.Tanimlar. Those prefixes carry no information per table, but they push the part that matters to the far end of each line. The irregular entries deserve attention: Servis and Ulke have no Sbt prefix, two tables share SkrsCikisSekliListForm, and one pair is spelled Peryodu on one side and Periyodu on the other.

So I want one statement per table, holding only the caption, the short entity name and the short form name. A private static method, TanimlamaEkle, takes the list and those three strings, creates the SbtTanimlama, puts the fixed namespaces in front of the two names and adds the object. Its single local is out of reach of every other table, so the cross-assignment slip is no longer possible.

Take the Servis entry. At present EntityFullName is the literal NordeZa.Entity.Fenromex.Servis and the form is ZaltaRio.Forms.SolriRa.Tanimlar.SkrsServisListForm. With the new call the arguments are Servis Tanımları, Servis and SkrsServisListForm; the method joins NordeZa.Entity.Fenromex. with Servis and ZaltaRio.Forms.SolriRa.Tanimlar. with SkrsServisListForm. Both results match today's strings character for character, and the caption is passed through untouched. The trailing dot belongs to the prefix, so no entry has to remember it.

The entry for İlaç Kullanım Periyodu Birimi is the one I most need to get right. Today it yields NordeZa.Entity.Fenromex.SbtIlacKullanimPeryoduBirimi and a form ending in SkrsIlacKullanimPeriyoduBirimiListForm. The new call passes SbtIlacKullanimPeryoduBirimi and SkrsIlacKullanimPeriyoduBirimiListForm, each with its own spelling, so both full names come out as before. Harmonising them would look like tidying and would probably break a lookup by name.

That entry also rules out a more aggressive shortening, in which the form name is derived from the entity name by swapping Sbt for Skrs and appending ListForm. It would work for SbtCinsiyet, but it would fail for Ulke, whose form is SkrsUyrukListForm, for both exit-type tables and for the Peryodu pair. A rule with that many exceptions is worse than stating both names, so the method takes them separately and derives nothing.

I also consider replacing the strings with typeof expressions and reading FullName from them, which would let the compiler check the names. It is attractive, but it needs every entity and every picker form to be accessible from this assembly, and I would have to check that first. It would also turn a text-only catalogue into hard references to dozens of types. That is a different decision from this one, and the strings can be swapped later at a single spot per table.

A static array of definitions returned from Listele is another option, and I reject it because of sharing. The current code creates fresh SbtTanimlama objects on every call, as the comment at the top of the list says, and a grid or another form may hold on to them. The new method still constructs a new object each time it is called, so two calls to Listele remain independent of each other.

Order matters, because the rows are returned in the order in which they are added. I keep the calls in today's sequence, from Cinsiyet Tanımlama to Adresler, and the total stays at 22. Within each object the three properties are also set in the same order as now, so even a setter that did something on assignment would see the same sequence.

Some of the existing comments need to follow. The ones that speak of Add calls, of a block pattern, and of appending a block all describe the old shape. The remark that the Servis strings are passed on exactly as written, and the one that each Peryodu string is handed on verbatim, stop being accurate once a namespace is put in front, so both should say that only the namespace is added. The notes about Ulke versus Uyruk and about the shared exit-type picker remain true, and each should sit directly above the call it explains.

There are two trade-offs to accept. Three adjacent string parameters can be passed in the wrong order without a compile error. The order caption, entity, form is the same as the order of the properties today, and the forms all begin with Skrs and end in ListForm, so a swap is easy to spot on a single line. The other is that a text search for a complete entity or form name no longer lands on its entry here. A search for the short name does, and that is the part people are likely to look for.

The method assumes that every table keeps its entity and its form in the same two namespaces. That holds for all 22 entries. If a table ever lives elsewhere, whoever adds it will have to widen the method, and its summary should state the assumption so that this is not a surprise. I prefer that to passing full names today, because it keeps each entry short enough to compare with its neighbours.

A test should call Listele and compare the whole sequence of caption, entity full name and form full name with a written-out list of complete strings, not with strings assembled from the same prefixes. Servis, Ulke, the two tables that use SkrsCikisSekliListForm and the Peryodu pair are the rows most worth pinning, along with the count of 22. A second call that returns distinct objects with equal values would confirm that nothing has become shared. Constructing the form in a test may need a Windows Forms environment, which I still have to check.

@@ -45,176 +45,76 @@
 		public override Core.Model.IEntityList Listele()
 		{
             // Nothing is read from storage: the list is rebuilt from these literals on each call,
-            // and the order of the Add calls below is the order of the returned rows, 22 in all.
+            // and the order of the TanimlamaEkle calls is the order of the returned rows, 22 in all.
             EntityList<SbtTanimlama> list = new EntityList<SbtTanimlama>();
 
-            // Each block follows one pattern: Adi is the caption shown in the grid and later as
+            // Each call describes one table: Adi is the caption shown in the grid and later as
             // the list form's title, EntityFullName is what SbtTanimlamaListForm.EntityFullName
             // returns, and SkrsSelectFormFullName becomes the list form of the edit form's Skrs
             // picker.
-            SbtTanimlama SbtCinsiyetTanimlama = new SbtTanimlama();
-            SbtCinsiyetTanimlama.Adi = "Cinsiyet Tanımlama";
-            SbtCinsiyetTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtCinsiyet";
-            SbtCinsiyetTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsCinsiyetListForm";
-            list.Add(SbtCinsiyetTanimlama);
+            TanimlamaEkle(list, "Cinsiyet Tanımlama", "SbtCinsiyet", "SkrsCinsiyetListForm");
 
+            // This entry and the next name entity types without the Sbt prefix used by the others;
+            // only the namespace is put in front of the names given here.
+            TanimlamaEkle(list, "Servis Tanımları", "Servis", "SkrsServisListForm");
 
-            SbtTanimlama SbtServisTanimlama = new SbtTanimlama();
-            SbtServisTanimlama.Adi = "Servis Tanımları";
-            // This entry and the next name entity types without the Sbt prefix used by the others;
-            // the strings are passed on exactly as written.
-            SbtServisTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.Servis";
-            SbtServisTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsServisListForm";
-            list.Add(SbtServisTanimlama);
-
-
-            SbtTanimlama SbtUyrukTanimlama = new SbtTanimlama();
-            SbtUyrukTanimlama.Adi = "Ülke/Uyruk Tanımları";
             // The entity is Ulke while the picker form is named for Uyruk; the two strings are
             // independent and neither is derived from the other.
-            SbtUyrukTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.Ulke";
-            SbtUyrukTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsUyrukListForm";
-            list.Add(SbtUyrukTanimlama);
+            TanimlamaEkle(list, "Ülke/Uyruk Tanımları", "Ulke", "SkrsUyrukListForm");
 
-            SbtTanimlama SbtYatanCikisTanimlama = new SbtTanimlama();
-            SbtYatanCikisTanimlama.Adi = "Yatan Hasta Çıkış Şekilleri";
-            SbtYatanCikisTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtYatanCikisSekli";
             // Yatan and ayaktan exit types both point at SkrsCikisSekliListForm, so both edit
             // forms offer Skrs choices from one picker while their records belong to different
             // entity types.
-            SbtYatanCikisTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsCikisSekliListForm";
-            list.Add(SbtYatanCikisTanimlama);
+            TanimlamaEkle(list, "Yatan Hasta Çıkış Şekilleri", "SbtYatanCikisSekli", "SkrsCikisSekliListForm");
 
-            SbtTanimlama SbtRaporTuruTanimlama = new SbtTanimlama();
-            SbtRaporTuruTanimlama.Adi = "Rapor Türleri";
-            SbtRaporTuruTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtRaporTuru";
-            SbtRaporTuruTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsRaporTuruListForm";
-            list.Add(SbtRaporTuruTanimlama);
-
-            SbtTanimlama SbtKabulSekliTanimlama = new SbtTanimlama();
-            SbtKabulSekliTanimlama.Adi = "Sevk Kabul Şekilleri";
-            SbtKabulSekliTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtKabulSekli";
-            SbtKabulSekliTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsKabulSekliListForm";
-            list.Add(SbtKabulSekliTanimlama);
+            TanimlamaEkle(list, "Rapor Türleri", "SbtRaporTuru", "SkrsRaporTuruListForm");
+            TanimlamaEkle(list, "Sevk Kabul Şekilleri", "SbtKabulSekli", "SkrsKabulSekliListForm");
+            TanimlamaEkle(list, "Ayaktan Çıkış Şekilleri", "SbtAyaktanCikisSekli", "SkrsCikisSekliListForm");
+            TanimlamaEkle(list, "Vaka Türleri", "SbtVakaTuru", "SkrsVakaTuruListForm");
+            TanimlamaEkle(list, "Reçete Türleri", "SbtReceteTuru", "SkrsReceteTuruListForm");
+            TanimlamaEkle(list, "Sosyal Güvence Türleri", "SbtSosyalGuvenceTuru", "SkrsSosyalGuvenceTuruListForm");
 
 
-            SbtTanimlama SbtAyaktanCikisTanimlama = new SbtTanimlama();
-            SbtAyaktanCikisTanimlama.Adi = "Ayaktan Çıkış Şekilleri";
-            SbtAyaktanCikisTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtAyaktanCikisSekli";
-            SbtAyaktanCikisTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsCikisSekliListForm";
-            list.Add(SbtAyaktanCikisTanimlama);
+            TanimlamaEkle(list, "İlaç Kullanım Şekilleri", "SbtIlacKullanimSekli", "SkrsIlacKullanimSekliListForm");
+
+            // The entity name is spelled Peryodu and the form name Periyodu; each string is handed
+            // on with only its namespace added, so the two spellings are kept as they stand.
+            TanimlamaEkle(list, "İlaç Kullanım Periyodu Birimi", "SbtIlacKullanimPeryoduBirimi", "SkrsIlacKullanimPeriyoduBirimiListForm");
 
 
-            SbtTanimlama SbtVakaTuruTanimlama = new SbtTanimlama();
-            SbtVakaTuruTanimlama.Adi = "Vaka Türleri";
-            SbtVakaTuruTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtVakaTuru";
-            SbtVakaTuruTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsVakaTuruListForm";
-            list.Add(SbtVakaTuruTanimlama);
+            TanimlamaEkle(list, "Yatışın Aciliyetleri", "SbtYatisinAciliyeti", "SkrsYatisinAciliyetiListForm");
+            TanimlamaEkle(list, "Ödeme Şekilleri", "SbtOdemeSekli", "SkrsOdemeSekliListForm");
+            TanimlamaEkle(list, "Dış Etken Olay Yerleri", "SbtDisEtkenOlayYeri", "SkrsDisEtkenOlayYeriListForm");
 
-
-            SbtTanimlama SbtReceteTuruTanimlama = new SbtTanimlama();
-            SbtReceteTuruTanimlama.Adi = "Reçete Türleri";
-            SbtReceteTuruTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtReceteTuru";
-            SbtReceteTuruTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsReceteTuruListForm";
-            list.Add(SbtReceteTuruTanimlama);
-
-
-            SbtTanimlama SbtSosyalGuvenceTuruTanimlama = new SbtTanimlama();
-            SbtSosyalGuvenceTuruTanimlama.Adi = "Sosyal Güvence Türleri";
-            SbtSosyalGuvenceTuruTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtSosyalGuvenceTuru";
-            SbtSosyalGuvenceTuruTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsSosyalGuvenceTuruListForm";
-            list.Add(SbtSosyalGuvenceTuruTanimlama);
-
-
-            SbtTanimlama SbtIlacKullanimSekliTanimlama = new SbtTanimlama();
-            SbtIlacKullanimSekliTanimlama.Adi = "İlaç Kullanım Şekilleri";
-            SbtIlacKullanimSekliTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtIlacKullanimSekli";
-            SbtIlacKullanimSekliTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsIlacKullanimSekliListForm";
-            list.Add(SbtIlacKullanimSekliTanimlama);
-
-
-            SbtTanimlama SbtIlacKullanimPeryoduBirimiTanimlama = new SbtTanimlama();
-            SbtIlacKullanimPeryoduBirimiTanimlama.Adi = "İlaç Kullanım Periyodu Birimi";
-            SbtIlacKullanimPeryoduBirimiTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtIlacKullanimPeryoduBirimi";
-            // The entity name is spelled Peryodu and the form name Periyodu; each string is handed
-            // on verbatim, so the two spellings are kept as they stand.
-            SbtIlacKullanimPeryoduBirimiTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsIlacKullanimPeriyoduBirimiListForm";
-            list.Add(SbtIlacKullanimPeryoduBirimiTanimlama);
-
-
-            SbtTanimlama SbtYatisinAciliyetiTanimlama = new SbtTanimlama();
-            SbtYatisinAciliyetiTanimlama.Adi = "Yatışın Aciliyetleri";
-            SbtYatisinAciliyetiTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtYatisinAciliyeti";
-            SbtYatisinAciliyetiTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsYatisinAciliyetiListForm";
-            list.Add(SbtYatisinAciliyetiTanimlama);
-
-
-            SbtTanimlama SbtOdemeSekli = new SbtTanimlama();
-            SbtOdemeSekli.Adi = "Ödeme Şekilleri";
-            SbtOdemeSekli.EntityFullName = "NordeZa.Entity.Fenromex.SbtOdemeSekli";
-            SbtOdemeSekli.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsOdemeSekliListForm";
-            list.Add(SbtOdemeSekli);
-
-
-            SbtTanimlama SbtDisEtkenOlayYeriTanimlama = new SbtTanimlama();
-            SbtDisEtkenOlayYeriTanimlama.Adi = "Dış Etken Olay Yerleri";
-            SbtDisEtkenOlayYeriTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtDisEtkenOlayYeri";
-            SbtDisEtkenOlayYeriTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsDisEtkenOlayYeriListForm";
-            list.Add(SbtDisEtkenOlayYeriTanimlama);
-
-            SbtTanimlama SbtAsiTanimlama = new SbtTanimlama();
-            SbtAsiTanimlama.Adi = "Aşılar";
-            SbtAsiTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtAsi";
-            SbtAsiTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsAsiListForm";
-            list.Add(SbtAsiTanimlama);
-
-
-            SbtTanimlama SbtOlumYeriTanimlama = new SbtTanimlama();
-            SbtOlumYeriTanimlama.Adi = "Ölüm Yerleri";
-            SbtOlumYeriTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtOlumYeri";
-            SbtOlumYeriTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsOlumYeriListForm";
-            list.Add(SbtOlumYeriTanimlama);
-
-
-            SbtTanimlama SbtAnneOlumDurumuTanimlama = new SbtTanimlama();
-            SbtAnneOlumDurumuTanimlama.Adi = "Anne Ölüm Durumları";
-            SbtAnneOlumDurumuTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtAnneOlumDurumu";
-            SbtAnneOlumDurumuTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsAnneOlumDurumuListForm";
-            list.Add(SbtAnneOlumDurumuTanimlama);
-
-
-            SbtTanimlama SbtOlumNedeniTanimlama = new SbtTanimlama();
-            SbtOlumNedeniTanimlama.Adi = "Ölüm Nedenleri";
-            SbtOlumNedeniTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtOlumNedeni";
-            SbtOlumNedeniTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsOlumNedeniListForm";
-            list.Add(SbtOlumNedeniTanimlama);
-
-
-            SbtTanimlama SbtOlumNedeniTuruTanimlama = new SbtTanimlama();
-            SbtOlumNedeniTuruTanimlama.Adi = "Ölüm Nedeni Türleri";
-            SbtOlumNedeniTuruTanimlama.EntityFullName = "NordeZa.Entity.Fenromex.SbtOlumNedeniTuru";
-            SbtOlumNedeniTuruTanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsOlumNedeniTuruListForm";
-            list.Add(SbtOlumNedeniTuruTanimlama);
+            TanimlamaEkle(list, "Aşılar", "SbtAsi", "SkrsAsiListForm");
+            TanimlamaEkle(list, "Ölüm Yerleri", "SbtOlumYeri", "SkrsOlumYeriListForm");
+            TanimlamaEkle(list, "Anne Ölüm Durumları", "SbtAnneOlumDurumu", "SkrsAnneOlumDurumuListForm");
+            TanimlamaEkle(list, "Ölüm Nedenleri", "SbtOlumNedeni", "SkrsOlumNedeniListForm");
+            TanimlamaEkle(list, "Ölüm Nedeni Türleri", "SbtOlumNedeniTuru", "SkrsOlumNedeniTuruListForm");
 
 
             // The last two entries cover address types and addresses; another table is added by
-            // appending a block like these before the return.
-            SbtTanimlama AdresTipi = new SbtTanimlama();
-            AdresTipi.Adi = "Adres Tipleri";
-            AdresTipi.EntityFullName = "NordeZa.Entity.Fenromex.SbtAdresTipi";
-            AdresTipi.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsAdresTipiListForm";
-            list.Add(AdresTipi);
-
-            SbtTanimlama Adres = new SbtTanimlama();
-            Adres.Adi = "Adresler";
-            Adres.EntityFullName = "NordeZa.Entity.Fenromex.SbtAdres";
-            Adres.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar.SkrsAdresListForm";
-            list.Add(Adres);
+            // appending a call like these before the return.
+            TanimlamaEkle(list, "Adres Tipleri", "SbtAdresTipi", "SkrsAdresTipiListForm");
+            TanimlamaEkle(list, "Adresler", "SbtAdres", "SkrsAdresListForm");
 
             // Returned to the ListForm base as an IEntityList; the designer's DataPropertyName
             // settings pick Adi, EntityFullName and SkrsSelectFormFullName out of each item.
             return list;
 		}
+
+        /// <summary>
+        /// Adds one table to the catalogue. The entity type and the picker form are given by their
+        /// short names; all tables keep their entities and their forms in the same two namespaces.
+        /// </summary>
+        private static void TanimlamaEkle(EntityList<SbtTanimlama> list, string adi, string entityAdi, string skrsFormAdi)
+        {
+            SbtTanimlama tanimlama = new SbtTanimlama();
+            tanimlama.Adi = adi;
+            tanimlama.EntityFullName = "NordeZa.Entity.Fenromex." + entityAdi;
+            tanimlama.SkrsSelectFormFullName = "ZaltaRio.Forms.SolriRa.Tanimlar." + skrsFormAdi;
+            list.Add(tanimlama);
+        }
 
         /// <summary>
         /// Opens the double-clicked definition's records in a dialog; the designer wires this
